Reading `m_background_bottom_color` costs more than fetching one stored color should. Every read runs the full Win32 translation, which searches the framework's named colors for a match. A color with no name, such as the default gray, pays for the whole search each time. Code that reads this property for every frame or every settings lookup repeats that work for the same answer. Make repeated reads cheap, including when each read comes from a newly created wrapper. The returned colors must stay exactly as they are, including named colors such as `Color.Red`, and edits to the record must still show at once.

The getter takes the color at byte 104 of the record, turns it into an unsigned value through `Module1.ON_Color_op_unsigned` and passes that to `ColorTranslator.FromWin32`. The translator does more than unpack three bytes. It also looks for a framework color with the same components, so that pure red comes back as `Color.Red` and not as an anonymous ARGB value. That lookup is a linear walk over the known colors, and a color without a name walks the whole list before the translator gives up. This is the part of the read that I want to make cheap.

The obvious shortcut is to unpack the bytes and call `Color.FromArgb` every time, but that changes results. `Color` equality takes the name into account, so a caller comparing the property with `Color.Red` gets true today and would get false afterwards, even though `ToArgb` matches. The named result therefore has to survive, and the real need is a faster way to answer whether a value has a name.

I also consider remembering the last converted value in a field of the wrapper. That does little here, because `On3dmSettings` builds a new `On3dmRenderSettings` each time its `m_RenderSettings` is read, so such a field would usually be empty. It would also need care when several threads read through one wrapper, since a raw value and its `Color` are stored separately. An index keyed by the Win32 value has neither problem: it belongs to the type, it depends only on the value asked for, and nothing writes to it once it is built.

To fill the index I walk `KnownColor`, pack each color's red, green and blue into a Win32 value, and store whatever `FromWin32` returns for it. I do not store the `KnownColor` itself. Some names share components, such as Aqua and Cyan, and the translator already decides which one wins. System colors are in the enumeration too, but the translator does not match on them, so their keys simply hold the color it returns, which is plain ARGB unless an ordinary named color has the same components. If a system color changes later, its old entry is still right for that key.

Two values show the effect. For 0x0000FF the present getter searches and returns `Color.Red`; the new one finds the key and returns the same `Color.Red`. For 0x00030201 the present getter searches every name in vain and returns opaque 1, 2, 3; the new one misses the index and builds the same color directly with `FromArgb(1, 2, 3)`. The default bottom color is 160, 160, 160, which packs to 0xA0A0A0 and still gives that opaque gray, whether it is found through a system color's key or built from its bytes.

The upper byte needs attention. `FromWin32` treats some values with 0x80 on top as system color references, so the present comment, which says that any upper byte is ignored, is too broad. Values with anything in that byte go to the translator exactly as now, and the comment has to say so. An arithmetic shift by 24 gives a nonzero number for those values, negative ones included, so a single test is enough.

I keep the `ON_Color_op_unsigned` call. Reading the four bytes directly would probably give the same number, but that would have to be checked against the native side, and the search is the cost I am after. The record is still read on every access, so an edit to it shows immediately. The first read in a process pays for building the index, which is why the index sits in a nested class of its own: constructing a settings wrapper does not need it.

A test already pins the default gray through `ToArgb`. Further tests should compare whole `Color` values with what `FromWin32` returns, because `ToArgb` alone would miss a lost name. Good inputs are a named color, a pair with shared components, an unnamed color, a system color's components and a value with a nonzero upper byte.

@@ -9,6 +9,7 @@
  */
 using MIROZO.OpenNURBS;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace MIROZO.OpenNURBS
 {
@@ -34,6 +35,38 @@
     /// constructor leaves it unset, as the protected constructor does.
     /// </summary>
     internal bool m_bDoDelete;
+    /// <summary>
+    /// Gives the same colors as ColorTranslator.FromWin32 without its search through the known
+    /// colors on every call. It is a separate class so that the index is built only when a color is
+    /// first converted. Nothing writes to the index after that, so any thread may read it.
+    /// </summary>
+    private static class Win32ColorIndex
+    {
+      private static readonly Dictionary<int, System.Drawing.Color> s_known = Build();
+      private static Dictionary<int, System.Drawing.Color> Build()
+      {
+        Dictionary<int, System.Drawing.Color> known = new Dictionary<int, System.Drawing.Color>();
+        foreach (System.Drawing.KnownColor name in Enum.GetValues(typeof (System.Drawing.KnownColor)))
+        {
+          System.Drawing.Color color = System.Drawing.Color.FromKnownColor(name);
+          int win32 = color.R | (color.G << 8) | (color.B << 16);
+          // Several names can share one value, and system colors are not matched by name.
+          // FromWin32 settles both cases, so its answer is stored rather than color itself.
+          known[win32] = System.Drawing.ColorTranslator.FromWin32(win32);
+        }
+        return known;
+      }
+      internal static System.Drawing.Color Convert(int win32)
+      {
+        // A nonzero upper byte can mark a system color reference, which only FromWin32 resolves.
+        if (win32 >> 24 != 0)
+          return System.Drawing.ColorTranslator.FromWin32(win32);
+        System.Drawing.Color color;
+        if (s_known.TryGetValue(win32, out color))
+          return color;
+        return System.Drawing.Color.FromArgb(win32 & 0xFF, (win32 >> 8) & 0xFF, (win32 >> 16) & 0xFF);
+      }
+    }
     public unsafe On3dmRenderSettings()
     {
       this.m_bDoDelete = true;
@@ -678,15 +711,17 @@
       Module1.ON_3dmRenderSettings_Dump(this.m_cptr, text_log.m_ptr);
     }
     /// <summary>
-    /// FromWin32 reads the value's low byte as red, the next as green and the third as blue; for
-    /// example 0x0000FF yields pure red. Any upper byte is ignored, and the alpha is always opaque.
+    /// The value's low byte is red, the next is green and the third is blue; for example 0x0000FF
+    /// yields Color.Red. With a zero upper byte the result is always opaque; any other value is
+    /// left to ColorTranslator.FromWin32.
     /// </summary>
     public unsafe System.Drawing.Color m_background_bottom_color
     {
       get
       {
-        // The result is a copy, so changing it does not change the record.
-        return System.Drawing.ColorTranslator.FromWin32((int) Module1.ON_Color_op_unsigned((ON_Color*) ((byte*) this.m_cptr + 104)));
+        // The record is read on every call. The result is a copy, so changing it does not change
+        // the record.
+        return Win32ColorIndex.Convert((int) Module1.ON_Color_op_unsigned((ON_Color*) ((byte*) this.m_cptr + 104)));
       }
     }
     /// <summary>
